Loading a currency record from JSON with FromJsonObject can leave the record half changed. If the underlying object refuses one value, every field written before it keeps the new value, while the refused field and the later ones keep the old. A caller who catches the error and carries on then holds a mix of two records, and could save it.

A failed load should leave the settable fields as they were beforehand, as far as the underlying object allows. The caller should still receive the original error. Successful loads, and the rule that null fields are skipped, should behave as today.

FromJsonObject takes the fields of a JDoviz in a fixed order: Name, TransactSupport, UseLog, Sira, BIRIM, ISIM, NETSISSIRA. Each one that is not null is assigned straight to the matching property. Those properties forward to a COM object, so any assignment can throw when the other side refuses a value. Nothing around the assignments deals with that. The exception leaves the method and whatever was already written stays written.

Take an object with Sira 1, BIRIM 5 and ISIM "USD", and a JDoviz carrying Sira 3, BIRIM 7 and ISIM "EURO", where assigning ISIM throws. Today the caller gets the exception and an object with Sira 3, BIRIM 7 and ISIM "USD", which matches neither the old record nor the requested one. With the new lines, two restore steps have been collected by the time ISIM fails. BIRIM goes back to 5, then Sira goes back to 1, and the same exception continues to the caller. A JDoviz carrying only Sira 3 that is accepted ends with Sira 3 in both cases, and the other fields are not touched.

The simplest idea is to call ToJsonObject first and feed the result back in on failure. I don't want that, for two reasons. FromJsonObject skips nulls, so if ISIM was null before the load, the restore would skip it and leave the new name in place. ToJsonObject also reads every exported property, including MuhasebelesmisBelge, which this load has no business with. If one of those unrelated reads threw, a load that works today would start failing.

Checking all values before writing any is the other option, but the wrapper has no rules to check against. Only the wrapped object knows what it accepts, and it says so by throwing. So I record the old value of each field just as it is about to be written, and add the restore step only after the assignment has succeeded. The field whose setter throws gets no restore step. I assume a refused assignment leaves its value alone, which is probably how the COM side behaves but still has to be checked.

The restore runs newest first. I don't know that setting Sira influences BIRIM or the reverse, but if one setter does have a side effect on another field, unwinding in reverse is the order most likely to land on the starting state. An old string value of null is handed to the setter as it is, because the restore steps do not go through the null check that guards the incoming JSON.

A restore step can fail as well, for instance when the connection to the COM object is what broke in the first place. In that case I swallow the secondary exception and go on with the remaining fields. The caller needs the first failure, since it says which value was refused, and one field that cannot be put back is no reason to leave the others wrong. The bare throw keeps the original exception and its type. This makes the guarantee best effort, and the comment on the restore helper says why those errors are dropped.

There is one small cost: each field present in the JSON is now read once before it is written. These are the same getters that ToJsonObject already uses, so I expect them to be safe, but a getter that throws would now fail the load. Fields that are null in the JSON are still neither read nor written. A null jsonObject still ends in the same NullReferenceException, with nothing to restore. The public signature is unchanged, so code that obtains an NDoviz from the kernel's yeniDoviz is unaffected.

Tests should use a wrapped object whose ISIM setter throws, and check that Sira and BIRIM return to their earlier values and that the exception received is the one the setter raised. A second case should make the restore of BIRIM throw too, and check that Sira is still restored and the first exception still surfaces. A third should load a JDoviz with only Sira set and confirm that nothing else is written.

@@ -3,10 +3,11 @@
  * covers the kayit record methods, logging, transactions and DovizKurGuncelle. Wrapper enums are
  * cast to the NetOpenX50 enums by value. ToJsonObject exports the settable fields plus the
  * read-only MuhasebelesmisBelge into a JDoviz. FromJsonObject writes back only the settable ones,
- * skipping nulls. Empty hooks run around both conversions. The wrapped object is the only state,
- * and only an explicit Dispose releases it.
+ * skipping nulls, and puts the old values back if one of them is refused. Empty hooks run around
+ * both conversions. The wrapped object is the only state, and only an explicit Dispose releases it.
  */
 using System;
+using System.Collections.Generic;
 using NetOpenX.Json;
 using NetOpenX50;
 using NetOpenX.Json.NetOpenX;
@@ -180,6 +181,29 @@
     _doviz.DovizKurGuncelle( DovTarih);
   }
 
+
+  private static void SetWithUndo<T>(List<Action> undo, Action<T> setter, T oldValue, T newValue)
+  {
+    // The undo step is added only once the new value has been accepted.
+    setter(newValue);
+    undo.Add(() => setter(oldValue));
+  }
+
+  private static void UndoAll(List<Action> undo)
+  {
+    for (int i = undo.Count - 1; i >= 0; i--)
+    {
+      try
+      {
+        undo[i]();
+      }
+      catch (Exception)
+      {
+        // The caller needs the first failure, so a field that cannot be put back must neither
+        // hide it nor stop the remaining fields from being restored.
+      }
+    }
+  }
 
   public JDoviz ToJsonObject(bool doBefore = true, bool doAfter = true)
   {
@@ -205,21 +229,31 @@
 	if (doBefore)
 		this.DoBeforeFromJson(jsonObject);
 		// A null field keeps the current value. For example, a JDoviz carrying only Sira = 3 sets
-		// Sira to 3 and leaves BIRIM, ISIM and the rest as they were.
+		// Sira to 3 and leaves BIRIM, ISIM and the rest as they were. If a setter throws, the fields
+		// already written are put back, newest first, and the exception goes on to the caller.
+	List<Action> undo = new List<Action>();
+	try
+	{
 		if(jsonObject.Name != null)
-			this.Name = jsonObject.Name;
+			SetWithUndo(undo, v => this.Name = v, this.Name, jsonObject.Name);
 		if (jsonObject.TransactSupport != null)
-			this.TransactSupport = jsonObject.TransactSupport.Value;
+			SetWithUndo(undo, v => this.TransactSupport = v, this.TransactSupport, jsonObject.TransactSupport.Value);
 		if (jsonObject.UseLog != null)
-			this.UseLog = jsonObject.UseLog.Value;
+			SetWithUndo(undo, v => this.UseLog = v, this.UseLog, jsonObject.UseLog.Value);
 		if (jsonObject.Sira != null)
-			this.Sira = jsonObject.Sira.Value;
+			SetWithUndo(undo, v => this.Sira = v, this.Sira, jsonObject.Sira.Value);
 		if (jsonObject.BIRIM != null)
-			this.BIRIM = jsonObject.BIRIM.Value;
+			SetWithUndo(undo, v => this.BIRIM = v, this.BIRIM, jsonObject.BIRIM.Value);
 		if(jsonObject.ISIM != null)
-			this.ISIM = jsonObject.ISIM;
+			SetWithUndo(undo, v => this.ISIM = v, this.ISIM, jsonObject.ISIM);
 		if (jsonObject.NETSISSIRA != null)
-			this.NETSISSIRA = jsonObject.NETSISSIRA.Value;
+			SetWithUndo(undo, v => this.NETSISSIRA = v, this.NETSISSIRA, jsonObject.NETSISSIRA.Value);
+	}
+	catch
+	{
+		UndoAll(undo);
+		throw;
+	}
 	if (doAfter)
 		this.DoAfterFromJson(jsonObject);
   }
